Asking for the text of several images asynchronously is no faster than asking synchronously. The async method only moves the synchronous loop onto a pool thread, so one tesseract process runs at a time and that thread stays blocked on each process. This holds even though every engine is already limited to a single thread so that several can run side by side. Multi-page documents should run their pages at the same time, without blocking a thread per process. The returned text, its page order and the failure exception should stay as they are.

Today `GetTextAsync` is `Task.Run(() => new StringBuilder(GetText(imageStreams)))`. The synchronous `GetText(Stream[])` loops over the streams, and for each one `GetText(byte[])` starts a tesseract process. It writes the image to standard input, reads standard output to the end, waits for the process to exit and then checks the exit code. Every step blocks, and the pages are handled strictly one after another. The existing comment says the engines run side by side and that `OMP_THREAD_LIMIT` is set to 1 for that reason. Nothing in the class actually runs them side by side, so the async entry point gains only that it is off the caller's thread.

I want the async path to start one process per image, drive each one with asynchronous I/O, and join the results in stream order. `Task.WhenAll` over a projection of the images gives me the ordering for free, because it returns results in the order of the input tasks, not the order of completion. `string.Concat` over that array then matches what the `StringBuilder` loop produces. I need `System.Linq` for `Select` and `ToArray`.

One alternative the code suggests is to keep `Task.Run` and wrap each per-image `GetText(byte[])` call in its own `Task.Run`. That would give concurrency, but it would tie up one pool thread per running process just to wait on pipes. Most of the time is spent in the external process, so asynchronous reads and `WaitForExitAsync` fit better. A second alternative is `Parallel.ForEach` inside the sync method. I rule that out because callers of the synchronous `GetText`, such as the OCR path that passes a single stream with the "deu" language, should keep exactly today's behaviour.

To avoid duplicating the process setup, I move the `ProcessStartInfo` into a private `StartTesseract` and the exit-code check into a private `ThrowOnFailure`. The synchronous byte path then uses both, and so does a new private `GetTextAsync(byte[])`. The comment about standard input, standard output and the single OpenMP thread moves with the start info. I correct it so it says the async method is what runs engines side by side. The comment about a non-zero exit code becoming an exception moves onto `ThrowOnFailure`. The exception type and message stay the same: an `InvalidOperationException` carrying tesseract's standard error.

In the async per-image method I start reading both standard error and standard output before writing the image. Then I `WriteAsync` the bytes, close standard input, await the output, await `WaitForExitAsync`, and only then inspect `ExitCode`. Starting the output read early means a process that writes while still consuming input cannot stall on a full pipe. The synchronous path keeps its existing order of operations.

The streams are all turned into byte arrays before any process starts, using the same `ToByteArray` extension. That keeps the "read from its start" contract from the doc comment. It also means no stream is touched by two tasks at once, in case callers pass the same stream twice. Because the method is `async`, a failure in `ToByteArray` still surfaces through the returned task rather than being thrown synchronously, just as it does under `Task.Run`. The public signature `Task<StringBuilder> GetTextAsync(Stream[])` is unchanged, so the text extractor's call compiles and awaits as before. The private overload with a `byte[]` parameter cannot capture a `Stream[]` argument, so no caller resolves to it by accident.

Take two images whose engines print "A\f" and "B\f". Today the pool thread runs tesseract on the first image to completion, then on the second, and the result is a builder holding "A\fB\f". Under the new lines both processes start, and the second may well finish first. `WhenAll` still yields { "A\f", "B\f" }, so the builder again holds "A\fB\f". For an empty array, today's loop yields an empty builder. Under the new lines `WhenAll` of no tasks completes with an empty array, and the concatenation is also empty.

There are two edge cases. First, if the first image makes tesseract exit non-zero, today the second process never starts. Now both start, `WhenAll` waits for both, and the awaited exception is the first page's `InvalidOperationException`. Each process is still disposed by its own `using`. Second, every page now runs its own process at once. A document with very many pages therefore starts that many engines together. That is the point of the single-thread limit, but a throttle could be a later concern if documents grow large.

A test should pin down three things. Texts come back in stream order even when a later page is processed faster. The result equals what the synchronous `GetText` returns for the same streams. A failing page still surfaces as an `InvalidOperationException` with tesseract's standard error through the task. A further test should feed streams left at their end after writing, to confirm they are still read whole.

@@ -2,6 +2,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -35,17 +36,54 @@
         return sb.ToString();
     }
 
-    public Task<StringBuilder> GetTextAsync(Stream[] imageStreams)
+    /// <summary>
+    /// Each stream is read from its start before any engine starts, then one engine runs per image
+    /// at the same time. The texts follow one another in the order of the streams.
+    /// </summary>
+    public async Task<StringBuilder> GetTextAsync(Stream[] imageStreams)
     {
-        return Task.Run(() => new StringBuilder(GetText(imageStreams)));
+        byte[][] images = imageStreams.Select(imageStream => imageStream.ToByteArray()).ToArray();
+        string[] texts = await Task.WhenAll(images.Select(image => GetTextAsync(image)));
+        return new StringBuilder(string.Concat(texts));
     }
 
     private string GetText(byte[] image)
     {
-        // The image goes in on standard input and the text comes back on standard output. The
-        // engines run side by side, so each runs on one thread: tesseract's own threads would
-        // only wait for one another.
-        using (Process process = Process.Start(new ProcessStartInfo
+        using (Process process = StartTesseract())
+        {
+            Task<string> standardError = process.StandardError.ReadToEndAsync();
+            process.StandardInput.BaseStream.Write(image);
+            process.StandardInput.Close();
+            string text = process.StandardOutput.ReadToEnd();
+            process.WaitForExit();
+
+            ThrowOnFailure(process, standardError.Result);
+            return text;
+        }
+    }
+
+    private async Task<string> GetTextAsync(byte[] image)
+    {
+        using (Process process = StartTesseract())
+        {
+            Task<string> standardError = process.StandardError.ReadToEndAsync();
+            Task<string> standardOutput = process.StandardOutput.ReadToEndAsync();
+            await process.StandardInput.BaseStream.WriteAsync(image);
+            process.StandardInput.Close();
+            string text = await standardOutput;
+            await process.WaitForExitAsync();
+
+            ThrowOnFailure(process, await standardError);
+            return text;
+        }
+    }
+
+    private Process StartTesseract()
+    {
+        // The image goes in on standard input and the text comes back on standard output.
+        // GetTextAsync runs the engines side by side, so each runs on one thread: tesseract's own
+        // threads would only wait for one another.
+        return Process.Start(new ProcessStartInfo
         {
             FileName = "tesseract",
             ArgumentList = { "stdin", "stdout", "-l", _Language },
@@ -55,21 +93,15 @@
             RedirectStandardOutput = true,
             CreateNoWindow = true,
             UseShellExecute = false
-        }))
+        });
+    }
+
+    // A non-zero exit code becomes an exception carrying the tool's standard error.
+    private static void ThrowOnFailure(Process process, string standardError)
+    {
+        if (process.ExitCode != 0)
         {
-            Task<string> standardError = process.StandardError.ReadToEndAsync();
-            process.StandardInput.BaseStream.Write(image);
-            process.StandardInput.Close();
-            string text = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-
-            // A non-zero exit code becomes an exception carrying the tool's standard error.
-            if (process.ExitCode != 0)
-            {
-                throw new InvalidOperationException(standardError.Result);
-            }
-
-            return text;
+            throw new InvalidOperationException(standardError);
         }
     }
 }
